Code that works with orders in a discount card context has to depend on the whole customer-to-order binding contract, although it needs only the two synchronous operations that take a customer id. Those operations sit among asynchronous ones that reach card data and must stay outside resident data locks, and removing a single guest does not mention that restriction at all.

Make it possible to depend on the discount card operations alone, describe their parameters and results, and state the lock restriction on single guest removal. Existing callers and the existing implementation must keep compiling and behaving as they do today.

ICustomerToOrderBindingService mixes two kinds of work. One kind returns a Task and, in several of its methods, ends up at card data. The other is the pair AddCustomerToOrderInDiscountCardContext and RemoveCustomerFromOrderInDiscountCardContext, which take a Guid, return a plain bool and apply only when the current order is tied to a discount card. Because both kinds are declared on one flat interface, nobody can ask for the second without receiving the first.

This matters because the two kinds carry different rules. UnbindGuestFromOrder documents an InvalidOperationException and says it must run outside the resident data locks, since it touches card data and could otherwise produce strange mutual blocking. The discount card pair carries no such note. The discount service holds a field of the full interface type and calls the removal by customer id through it, so the operations with the lock restriction are one completion entry away from the one it wants, under nearly the same name.

RemoveCustomerFromOrder makes the confusion worse. Its documentation describes the builder, the guest and the result, and stops there. Yet the implementation awaits UnbindGuestFromOrder while removing a guest, so the restriction documented on the unbinding applies to this method too. Someone who reads only the removal has no warning, so I want the same exception entry there, with the same reference to LockResidentOperativeDataAsync. I leave the removal of all guests alone: it may well need the same words, but that has to be checked in the implementation first, and I prefer a missing remark to a wrong one.

For the split itself I move the pair into a narrow interface, IDiscountCardCustomerBindingService, and let ICustomerToOrderBindingService inherit from it. Inheritance is what keeps this compatible. A call to RemoveCustomerFromOrderInDiscountCardContext through a reference of the wide type still compiles, because member lookup on an interface includes its base interfaces. The sealed implementation names only the wide interface and already has public methods with both signatures, so it satisfies the inherited members without being touched. The factory property that returns the wide type needs nothing either, since its value converts implicitly to the narrow type.

I considered two other routes. Two unrelated interfaces would make the separation stricter, but the discount service would stop compiling and the implementation would need a second entry in its base list. Merely rewording the comments would explain the difference, but would leave every consumer with the full set of operations. New members on the wide interface are out as well, because the implementing class would no longer fulfil its contract.

Take a consumer that only removes a guest by id, and a hand-written fake for testing it. Under the present declaration the fake has to implement everything on the wide interface, including RemoveCustomerFromOrder and UnbindGuestFromOrder, which the consumer never uses. With the narrow type it implements two methods. For a call with an order builder and some customer id through the existing wide reference, nothing differs: the same public method of the same class runs and returns the same bool. Only the interface that declares the method is different.

The moved signatures stay exactly as they are, including the NotNull annotation on the builder and the non-nullable Guid. While moving them I also fill in their documentation, which today has only a summary. I describe the bool as whether the guest was added or removed, following the wording the asynchronous removal already uses. That is probably what the implementation means by it, but what it returns for an order without a discount card deserves a look, so I do not promise a specific value for that case.

Changing the declaring interface has one consequence outside source compatibility. Assemblies built against the old shape should be rebuilt together with this one, and any code that enumerates the wide interface by reflection would no longer find the pair among its directly declared methods. I expect neither to be a problem in a solution built as a whole, but a search for reflection over service interfaces is cheap.

There is no new runtime logic to exercise, so a test should pin the shape. It is enough to assign the existing service to a variable of the narrow type, call both methods through it, and confirm that the results and the order's guests match those from the wide reference. The discount service can later narrow its own field; that is a separate step and nothing here forces it.

@@ -13,7 +13,11 @@
     /// <summary>
     /// Сервис связывания клиентов (в том числе braratroCard 5.1) с заказами.
     /// </summary>
-    public interface ICustomerToOrderBindingService
+    /// <remarks>
+    /// Операции, которые относятся только к заказам, привязанным к дисконтной карте, вынесены в <see cref="IDiscountCardCustomerBindingService"/>.
+    /// Если нужны только они, следует зависеть от этого более узкого интерфейса.
+    /// </remarks>
+    public interface ICustomerToOrderBindingService : IDiscountCardCustomerBindingService
     {
         /// <summary>
         /// Добавляет гостя в заказ.
@@ -28,16 +32,14 @@
 
 
         /// <summary>
-        /// Добавляет гостя в заказ (только если текущий заказ привязан к дисконтной карте)
-        /// </summary>
-        bool AddCustomerToOrderInDiscountCardContext([NotNull] IBaseOrderBuilder orderBuilder, Guid customerId);
-
-        /// <summary>
         /// Удаляет гостя из заказа
         /// </summary>
         /// <param name="orderBuilder">Строитель заказа.</param>
         /// <param name="customer">Гость.</param>
         /// <returns>Удалось ли удалить гостя из заказа.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// При удалении гостя выполняется его отвязка от заказа (см. <see cref="UnbindGuestFromOrder"/>), которая обращается к данным карт. Поэтому метод должен выполняться вне локов резидентных данных (см. LockResidentOperativeDataAsync).
+        /// </exception>
         Task<bool> RemoveCustomerFromOrder([NotNull] IBaseOrderBuilder orderBuilder, [NotNull] ICustomer customer);
 
         /// <summary>
@@ -46,11 +48,6 @@
         /// <param name="orderBuilder">Строитель заказа.</param>
         /// <returns>Удалось ли удалить гостей из заказа.</returns>
         Task<bool> RemoveAllCustomersFromOrder([NotNull] IBaseOrderBuilder orderBuilder);
-
-        /// <summary>
-        /// Удаляет гостя из заказа (только если текущий заказ привязан к дисконтной карте)
-        /// </summary>
-        bool RemoveCustomerFromOrderInDiscountCardContext([NotNull] IBaseOrderBuilder orderBuilder, Guid customerId);
 
         /// <summary>
         /// Попытка найти или создать нового клиента в RMS, который соответствует указанному клиенту в braratro card 5.1
@@ -73,4 +70,30 @@
         /// <exception cref="InvalidOperationException">В силу того, что этот метод обращается к данным карт, он должен выполняться вне локов резидентных данных (см. LockResidentOperativeDataAsync). Иначе можно получить странные взаимные блокировки.</exception>
         Task UnbindGuestFromOrder([NotNull] IBaseOrderBuilder order);
     }
+
+    /// <summary>
+    /// Связывание клиентов с заказами в контексте дисконтной карты.
+    /// </summary>
+    /// <remarks>
+    /// Операции применимы, только если текущий заказ привязан к дисконтной карте. Гость задаётся своим идентификатором.
+    /// Для остальных случаев предназначен <see cref="ICustomerToOrderBindingService"/>.
+    /// </remarks>
+    public interface IDiscountCardCustomerBindingService
+    {
+        /// <summary>
+        /// Добавляет гостя в заказ (только если текущий заказ привязан к дисконтной карте)
+        /// </summary>
+        /// <param name="orderBuilder">Строитель заказа.</param>
+        /// <param name="customerId">Идентификатор гостя.</param>
+        /// <returns>Удалось ли добавить гостя в заказ.</returns>
+        bool AddCustomerToOrderInDiscountCardContext([NotNull] IBaseOrderBuilder orderBuilder, Guid customerId);
+
+        /// <summary>
+        /// Удаляет гостя из заказа (только если текущий заказ привязан к дисконтной карте)
+        /// </summary>
+        /// <param name="orderBuilder">Строитель заказа.</param>
+        /// <param name="customerId">Идентификатор гостя.</param>
+        /// <returns>Удалось ли удалить гостя из заказа.</returns>
+        bool RemoveCustomerFromOrderInDiscountCardContext([NotNull] IBaseOrderBuilder orderBuilder, Guid customerId);
+    }
 }
